The static constructor of ModelState is hard to read and extend. The starting values of the app settings sit at the bottom, far from their declarations and after every parser chain. Text fields, yes/no fields and "this parser, then that one" combinations are spelled out in full each time, with long type argument lists that hide which JSON key is read. Please restructure it so that each setting shows its default where it is declared and the constructor reads as a short list of parsers. Every parser must accept and return what it does today, and all defaults and names must stay the same.

The static constructor does two unrelated jobs. It builds the JSON parsers, and after the last of them it assigns the starting values of the settings: an empty Names, the RangeSpec tuple, DefaultText, NotReadDocMode, two null view factories and two formatters that return the request unchanged. Someone looking at the declaration of RangeSpec sees only a tuple of a string and two ints, and has to go to the far end of the constructor to learn that it is a pad name, a maximum length and a number of decimals.

The parser half has a different problem, which is repetition. A text field read through JTokenToInvariantText appears four times: "ID" twice, then "Result" and "Message". A bool through JTokenToBool appears twice, for "Enable2Way" and "IsDelay". Running one parser and pairing its value with the next goes through PairWithNext three times, each with its type arguments written out. The symbol bundle is the worst case: a Bind inside a Bind, then a TripleWithNext whose type arguments repeat what its parsers already say. The JSON key, which is what a maintainer usually looks for, gets lost.

For the settings I use field initialisers. None of these defaults depends on a parser or on another setting, so nothing ties them to the constructor body. C# runs static initialisers just before the body of an explicit static constructor, and that constructor stays, so the moment the type is initialised does not move. The two view factories need no initialiser, because an unset reference field is already null, which is exactly what the constructor assigns today.

The order inside initialisation does change: the settings now have their values before the first parser is built, where today they get them after the last one. Code reached while a parser is being constructed would, if it read DefaultText or a formatter on the same thread, find null at present and the real default afterwards. I have no reason to think any step does that, but the new order is the safer of the two. Callers outside always arrive after initialisation has finished, so they get the same values as before, and a value the app assigns to DefaultText, NotReadDocMode or SecTNameFormatter still replaces the default.

For the parsers I follow what Or already does in this class: a small static method that wraps one combinator and leaves the constructor to state intent. Text and Flag each take a key and supply the converter. Pair takes two parsers, and Triple takes three and builds on Pair. They can infer their type arguments from the parsers passed in, so the long lists disappear from the calls.

I considered moving the parsers into initialisers as well, which would remove the constructor altogether. I decide against it. Initialisers run in textual order, so the bundle, which needs the symbol, price and exchange parsers, would silently depend on how the declarations are sorted. In the constructor that dependency is ordinary statement order. Dropping the explicit constructor would also let the runtime choose a different moment to initialise the type, and I don't want to change that in a readability job.

I also considered one general helper taking a key and any converter. It would hardly be shorter than calling atAs directly, and it would still repeat the converter each time, which is the noise I want gone. Two narrow helpers are enough. The "Symbol" field of the history parser stays as it is, because it uses JTokenToText rather than JTokenToInvariantText. Folding it into Text would swap the converter, and the two may well treat some tokens differently.

Example inputs show the parsers are unaffected. For a reply holding "Result" as "0" and no "Message", StringPairParser today yields ("0", ""), because only the message is wrapped in Or. Written as Pair of Text("Result") and Or(Text("Message"), ""), it yields the same pair. With "Message" as "ok" both forms give ("0", "ok"). With "Result" missing both fail, since neither wraps that key in a fallback. On the settings side, reading RangeSpec gives ("数量", 8, 0) before and after, and CommodityNameFormatter still hands back whatever request name it is given.

In the bundle, the exchange parser is now built as an argument before the symbol and price are bound together, whereas today the inner Bind comes first. That only affects construction, which probably has no side effects. When the parser runs, the sequence is still symbol, then price, then "ExchangeDivisions". The class summary also needs care: it says the static constructor fills every field, which stops being true, so it should describe the parsers and the settings separately.

Tests should pin the behaviour, not the shape. I would check the reply pair with and without a message and with the result missing, both bool parsers on their own keys, and one symbol object that goes through the bundle and gives all three items in order. For the settings, a check of each default in a fresh process, before the app assigns anything, covers the move, including that both view factories are null.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Static holder of the parsers and settings that ModelCommonUtil hands out (its module
-    /// values); every field is filled once by the static constructor before first use. Each
-    /// parser reads its first field and hands on to the first step of its chain.
+    /// values). The settings start at the defaults given beside them; the parsers are built
+    /// once by the static constructor before first use. Each parser reads its first field and
+    /// hands on to the first step of its chain.
     /// </summary>
     internal static class ModelState
     {
@@ -35,25 +36,43 @@
         internal static readonly JsonParseUtil.JsonParser<MCU.SymbolHistory> SymbolHistoryParser;
         internal static readonly JsonParseUtil.JsonParser<MCU.SymbolHistory[]> SymbolHistoryArrayParser;
         internal static readonly JsonParseUtil.JsonParser<Tuple<int, bool, int, int>> HistoryTupleParser;
-        internal static string[] Names;
-        internal static readonly Tuple<string, int, int> RangeSpec;
-        internal static string DefaultText;
-        internal static MCU.ShowNotReadDocMode NotReadDocMode;
+        internal static string[] Names = new string[0];
+        // (pad name, max length, decimals) of the quantity number pad.
+        internal static readonly Tuple<string, int, int> RangeSpec = new Tuple<string, int, int>("数量", 8, 0);
+        internal static string DefaultText = "裁量";
+        internal static MCU.ShowNotReadDocMode NotReadDocMode = MCU.ShowNotReadDocMode.SNRDAlert;
         internal static FSharpOption<Func<TaskCompletionSource<int>, ViewModelBase>> OptionalViewFactory;
         internal static FSharpOption<Func<TaskCompletionSource<int>, ViewModelBase>> OptionalAltViewFactory;
-        internal static Func<BaseDef.Commodity, string, string> CommodityNameFormatter;
-        internal static Func<BaseDef.SecT, string, string> SecTNameFormatter;
+        // Until the app sets its own, request names pass through unchanged.
+        internal static Func<BaseDef.Commodity, string, string> CommodityNameFormatter = (com, req) => req;
+        internal static Func<BaseDef.SecT, string, string> SecTNameFormatter = (secT, req) => req;
 
         /// <summary>p &lt;|&gt; v: the value v when p fails (a missing key, a token that does not convert).</summary>
         static JsonParseUtil.JsonParser<T> Or<T>(JsonParseUtil.JsonParser<T> p, T v)
             => FSharpFunc<JsonParseUtil.JsonParser<T>, T>.InvokeFast<JsonParseUtil.JsonParser<T>>(JsonParseUtil.op_LessBarGreater<T>(), p, v);
 
+        /// <summary>The text at key; fails when the key is missing (see Or for a fallback).</summary>
+        static JsonParseUtil.JsonParser<string> Text(string key)
+            => JsonParseUtil.atAs<string>(key, new MCU.JTokenToInvariantText());
+
+        /// <summary>The bool at key; fails when the key is missing.</summary>
+        static JsonParseUtil.JsonParser<bool> Flag(string key)
+            => JsonParseUtil.atAs<bool>(key, new MCU.JTokenToBool());
+
+        /// <summary>Runs first, then second, and gives both values.</summary>
+        static JsonParseUtil.JsonParser<Tuple<T1, T2>> Pair<T1, T2>(JsonParseUtil.JsonParser<T1> first, JsonParseUtil.JsonParser<T2> second)
+            => JsonParseUtil.jparser.Bind(first, new MCU.PairWithNext<T1, T2>(second));
+
+        /// <summary>Runs first, second, then third, and gives all three values.</summary>
+        static JsonParseUtil.JsonParser<Tuple<T1, T2, T3>> Triple<T1, T2, T3>(JsonParseUtil.JsonParser<T1> first, JsonParseUtil.JsonParser<T2> second, JsonParseUtil.JsonParser<T3> third)
+            => JsonParseUtil.jparser.Bind(Pair(first, second), new MCU.TripleWithNext<T1, T2, T3>(third));
+
         static ModelState()
         {
             var jp = JsonParseUtil.jparser;
-            OrderingParser = jp.Bind(JsonParseUtil.atAs<string>("ID", new MCU.JTokenToInvariantText()), new MCU.OrderCashMarginStep());
+            OrderingParser = jp.Bind(Text("ID"), new MCU.OrderCashMarginStep());
             PosSumParser = jp.Bind(JsonParseUtil.atAs<BaseDef.AccountType>("AccountType", new MCU.AccountTypeConverter()), new MCU.SideSumParser());
-            PosStockParser = jp.Bind(JsonParseUtil.atAs<string>("ID", new MCU.JTokenToInvariantText()), new MCU.FundTypeStep());
+            PosStockParser = jp.Bind(Text("ID"), new MCU.FundTypeStep());
             SymbolExParser = jp.Bind(JsonParseUtil.atAs<BaseDef.ExchangeCode>("Exchange", new MCU.JTokenToEx()), new MCU.DivisionExParser());
             // One item of a margin-term array is the bare integer code.
             MrgnTTParser = JsonParseUtil.asParser<BaseDef.MarginTerm>(new MCU.JTokenToMrgnTT());
@@ -65,27 +84,17 @@
             SymbolInfoPriceParser = jp.Bind(Or(JsonParseUtil.atAs<FSharpOption<decimal>>("Price", new MCU.NullableDecimalConverter(new MCU.DecimalConverter2())), null), new MCU.PriceTimeBinder());
             SymbolInfoPriceOhlcParser = jp.Bind(SymbolInfoPriceParser, new MCU.OhlcPriceStep());
             DecimalParser = JsonParseUtil.atAs<decimal>("CalculatedPrice", new MCU.DecimalConverter2());
-            BoolParser = JsonParseUtil.atAs<bool>("Enable2Way", new MCU.JTokenToBool());
-            SaPriceTupleParser = jp.Bind(SymbolInfoSAParser, new MCU.PairWithNext<CommonType.SymbolInfoSA, CommonType.SymbolInfoPrice>(SymbolInfoPriceParser));
+            BoolParser = Flag("Enable2Way");
+            SaPriceTupleParser = Pair(SymbolInfoSAParser, SymbolInfoPriceParser);
             // The symbol, its price, then the exchanges it trades on (as OrderUtil.exListParser reads them).
-            SymbolInfoBundleParser = jp.Bind(jp.Bind(SymbolInfoParser, new MCU.PairWithNext<CommonType.SymbolInfo, CommonType.SymbolInfoPrice>(SymbolInfoPriceParser)),
-                new MCU.TripleWithNext<CommonType.SymbolInfo, CommonType.SymbolInfoPrice, Tuple<string, BaseDef.ExchangeCode>[]>(JsonParseUtil.parseAt<Tuple<string, BaseDef.ExchangeCode>[]>("ExchangeDivisions", JsonParseUtil.arrayAs<Tuple<string, BaseDef.ExchangeCode>>(SymbolExParser))));
+            SymbolInfoBundleParser = Triple(SymbolInfoParser, SymbolInfoPriceParser,
+                JsonParseUtil.parseAt<Tuple<string, BaseDef.ExchangeCode>[]>("ExchangeDivisions", JsonParseUtil.arrayAs<Tuple<string, BaseDef.ExchangeCode>>(SymbolExParser)));
             // ("Result" code, "Message"); a reply without a message gives "".
-            StringPairParser = jp.Bind(JsonParseUtil.atAs<string>("Result", new MCU.JTokenToInvariantText()), new MCU.PairWithNext<string, string>(Or(JsonParseUtil.atAs<string>("Message", new MCU.JTokenToInvariantText()), "")));
-            FlagParser = JsonParseUtil.atAs<bool>("IsDelay", new MCU.JTokenToBool());
+            StringPairParser = Pair(Text("Result"), Or(Text("Message"), ""));
+            FlagParser = Flag("IsDelay");
             SymbolHistoryParser = jp.Bind(JsonParseUtil.atAs<string>("Symbol", new MCU.JTokenToText()), new MCU.EmptyParserStep());
             SymbolHistoryArrayParser = jp.Bind(JsonParseUtil.arrayAs<MCU.SymbolHistory>(SymbolHistoryParser), new MCU.SymbolHistoryArrayReturner());
             HistoryTupleParser = jp.Bind(Or(JsonParseUtil.atAs<int>("Cnt", new MCU.IntTokenReader()), 0), new MCU.IsShownStatsParser());
-            Names = new string[0];
-            // (pad name, max length, decimals) of the quantity number pad.
-            RangeSpec = new Tuple<string, int, int>("数量", 8, 0);
-            DefaultText = "裁量";
-            NotReadDocMode = MCU.ShowNotReadDocMode.SNRDAlert;
-            OptionalViewFactory = null;
-            OptionalAltViewFactory = null;
-            // Until the app sets its own, request names pass through unchanged.
-            CommodityNameFormatter = (com, req) => req;
-            SecTNameFormatter = (secT, req) => req;
         }
     }
 }
